When a loot pack's character class filter holds the same class more than once, CharacterClassFilter hands that class back once per entry. The filter describes a set of classes, so a repeat adds nothing and misleads anyone who counts or displays the result. Each class should come back once, in the order it first appears on the asset. Filters without repeats must read exactly as they do today.

CharacterClassFilter walks the serialized characterClassFilter list, takes characterClassType out of each wrapper and appends it unconditionally to a fresh list. Nothing in that loop looks at what has already been collected, so the property mirrors the serialized list entry for entry. That list is filled in by hand on the asset, and nothing in the property's code stops the same class from being there twice. A filter answers which classes are in it, and a second mention of a class carries no extra meaning, yet the reader of the property receives it as a separate element.

Take a filter whose wrappers hold class A, class B and class A again. Today the property returns A, B, A with a Count of 3. With the fix it returns A, B with a Count of 2. A filter holding B then A returns B, A both before and after, and an empty filter still gives an empty list. A membership test gives the same answer in every one of these cases; what changes is the count and what comes out when someone enumerates the result, for instance to show class names to a player.

I want to do this where the wrappers are unwrapped, because that is the one point every reader of the property passes through. Leaving it to callers would mean each of them has to know that the serialized list can repeat itself. I also leave the serialized list alone: a read should not rewrite asset data, and the existing comment promises that the returned list and the asset are independent. So the result remains a new list on each read, and that part of the comment still holds. The sentence about unwrapping each wrapper would no longer tell the whole story, so it has to mention that repeats are dropped and that order is preserved.

For the check itself, a Contains call on the list being built is enough. It compares the unwrapped class values rather than the wrapper objects, which matters because two separate wrappers can carry the same class. A HashSet next to the list would also work, but a class filter is probably only a handful of entries, and the list already provides the ordering I need. With the extra condition the body grows past a simple unwrap, so I would rather move it into a small private method and let the property read as a single expression, like RequiredPlayerRecordConditions right after it.

The property keeps its name and type, so code reading it compiles as before. The only visible difference is the shorter result for a filter with repeats, and since the serialized field is private, no outside code should be matching positions against it. A test should pin down the A, B, A case including its order, an adjacent repeat such as A, A, a filter with no repeats, and an empty one. It is also worth asserting that two reads return separate lists.

@@ -69,18 +69,11 @@
     [SerializeField]
     private List<PlayerRecordCondition> requiredPlayerRecordConditions = new List<PlayerRecordCondition>();
     /// <summary>
-    /// Unwraps each serialized wrapper into its enum value and builds a new list on every read.
-    /// Repeated reads therefore allocate, and edits to the returned list never reach the asset.
+    /// The classes in this pack's filter, each listed once in the order it first appears on the
+    /// asset. A new list is built on every read. Repeated reads therefore allocate, and edits to the
+    /// returned list never reach the asset.
     /// </summary>
-    public IReadOnlyList<CharacterClassType> CharacterClassFilter {
-        get {
-            List<CharacterClassType> characterClassFilters = new List<CharacterClassType>();
-            foreach (CharacterClassTypeWrapper c in characterClassFilter) {
-                characterClassFilters.Add(c.characterClassType);
-            }
-            return characterClassFilters;
-        }
-    }
+    public IReadOnlyList<CharacterClassType> CharacterClassFilter => GetDistinctCharacterClasses();
     public IReadOnlyList<PlayerRecordCondition> RequiredPlayerRecordConditions => requiredPlayerRecordConditions;
 
     public bool IsSellable => false;
@@ -99,5 +92,19 @@
     public EquipmentColorSetData GetColorSet() {
         return null;
     }
+
+    /// <summary>
+    /// Unwraps each serialized wrapper into its enum value and skips classes already collected, so
+    /// a class entered twice on the asset counts once.
+    /// </summary>
+    private List<CharacterClassType> GetDistinctCharacterClasses() {
+        List<CharacterClassType> distinctClasses = new List<CharacterClassType>();
+        foreach (CharacterClassTypeWrapper c in characterClassFilter) {
+            if (!distinctClasses.Contains(c.characterClassType)) {
+                distinctClasses.Add(c.characterClassType);
+            }
+        }
+        return distinctClasses;
+    }
 }
 }
